The list and copy tests in FileRecordTests only look at part of each element. A push is checked through its first string alone, and a range copy through its first and last strings. A record whose middle strings are dropped, shared or left unbuilt during growth or copying would still pass. The range copies are also tried on one shape of input only. Nobody checks an empty range, and the bitwise copies are tried with the overlap in one direction only. Extend these tests so that every string offset the file knows is checked for content and ownership, and cover both range edges.

Today the push theory fills each record through `Set(value, "v" + i)`, so only the string at offset 0 ever holds text. The check after growth reads `Text(first + i * size)`, and the ownership check compares only the first word of element 0 with the first word of element 4. A file record holds strings at least at 0, 232 and 292. A drive record holds them at 0, 20 and 44, and a foma record holds seven of them, 20 bytes apart. For these records the test says nothing about whether growth carries those later strings across, or whether the copy of an element taken from inside the list gets buffers of its own. A push that moved only the first string and left the rest zeroed would pass every assertion in the theory.

The range copy theory is better: it sets a string at 0 and at Shape's last offset, and it checks both. The middle strings are still unchecked, though. For a foma record that leaves five of seven strings untested. The ownership check also runs only at the last offset, so a copy that shared the first string's buffer would pass.

The file already knows more offsets than it uses in these theories. The other facts spell them out: RecordKeepsWhatIsSet reads URIs at 232 and 292, DriveAndFomaAssignmentsReplaceHeldStrings sets the drive's strings at 0, 20 and 44, and the foma record is seven strings at 20 * i. I want one table, next to Shape, that lists these offsets per kind, so both theories walk the same list. I keep Shape as it is, because the size arithmetic rests on it. The new table's last entry must equal Shape's last. The range copy theory asserts exactly that, so the two tables cannot drift apart without a failure.

For CopyDrives, with its 84-byte element, only the strings at 0 and 64 are known, so those are the only two it lists. I do not guess more offsets for that record. The pointer lists get an empty array. That lets the element loops do nothing for them, in place of the `size != 4` guard the ownership check uses now.

The labels have to tell the strings apart. If every string of element i read "v" + i, a copy that put the first string's text into every slot would still pass. So a string at offset `at` gets the index followed by "@" and the offset, except at offset 0, where it stays "v" plus the index as before. With the file kind and i = 1, the present test sets and reads only "v1" at 0. Under the new lines the record carries "v1" at 0, "v1@232" at 232 and "v1@292" at 292, and after growth element 1 must read back all three. Element 4, pushed from element 0 while the list is full, must read "v0", "v0@232" and "v0@292". Its buffer pointer must differ from element 0's at each offset. Element 5, copied from element 2 with room left, gets the same check against element 2, which the present test does not make at all.

The range copy theory gets the same treatment with an "s" prefix. Each of the two source elements is filled at every known offset. Each destination string must then match, sit at a different address, and leave the source's text unchanged. The old assertions for "name" and "last" are still there in effect: offset 0 and the last offset are both in the table, and both get content and address checks. The CopyDrives tail, which tidies the copied span and checks the last pointer, is untouched. It still uses `end`, `list` and `dest`.

Next are the range edges. An uninitialized copy of an empty range, with first equal to last, should return dest and write nothing. The present theory never tries that, and a loop written with a do-while or an off-by-one bound would construct one element into raw storage. The new theory passes a source element with text in it and an empty range. It expects dest back and every byte of the zeroed destination still zero.

The bitwise copies are checked only for the overlap where the destination is above the source. With [0, 3) copied onto [1, 4), the block reads 10, 10, 11, 12, and the comment concludes that the overlap is copied from the back. The opposite overlap, with the destination below the source, is the case a back-to-front loop breaks. Take slots 1 to 3 holding 11, 12 and 13, copied [1, 4) onto [0, 3). Copying from the back writes slot 2 from slot 3, giving 13. Then slot 1 from slot 2, which is now 13, and slot 0 from slot 1, also 13. The result is 13, 13, 13, 13. A correct overlapping copy gives 11, 12, 13, 13 and returns block plus three elements. The file's own comment says these copies "may overlap", so both directions are part of the contract. The new theory pins the downward one for the two pointer kinds and for tab items, with their 28-byte stride. In the same theory I check that an empty overlapping range returns dest and leaves the four slots as they were.

To stop four tests each repeating a three-way or four-way switch over the Module1 entry points, I pull the dispatch into two helpers beside Push and Tidy. Copy covers the constructing range copies and Move the bitwise ones. They make exactly the calls the theories make today, with the same casts. The only difference is that the pointer kinds now receive `block + 3 * size` and `block + size` where they used to get the literals `block + 12` and `block + 4`. With a size of 4 those are the same addresses. This matches how the file already handles kinds. Push and Tidy dispatch by name in the same way, and the header comment names the dispatching helpers. I update it to mention the two new ones and the offset table.

I considered giving each record kind its own Fact with hand-written offsets instead. That would undo the file's stated design that one test body covers every list, and the tables would then exist once per test, not once in the file. I also considered pushing past capacity 8 to watch a second growth. The file only establishes growth up to 8, though, so asserting 16 would claim something these lines do not show. I leave it out.

The pointer-list path of the push theory does not change: the int stored is still 100 + i, and FilePointerAt(list, 5) must still give 102. The tidy checks after the pushes, including the second tidy of an already tidy list, stay as they are. The drive kind still returns before tidying.

No assertion is dropped or loosened. Every check on the first and last strings is still made, now inside the per-offset loops. The extra assertions cover middle strings, ownership at every offset, an untouched source, empty ranges and the downward overlap. Nothing outside the test file depends on these helpers. Shape, Push and Tidy keep their signatures, so the other tests use them as before.

@@ -2,9 +2,10 @@
  * Checks Module1's file, drive, format and tab records and the vectors that hold them, using raw
  * zeroed blocks read at fixed offsets. Strings are 20-byte MYSTR blocks whose first word points to
  * wide text. Set builds one in place, and Text reads it back, treating a null pointer as no text.
- * Push and Tidy dispatch by kind name, and Shape gives each kind's element size and last-string
- * offset, so one test body covers every list. Each list is 16 bytes: first, last and end pointers
- * plus an allocator word.
+ * Push, Tidy, Copy and Move dispatch by kind name. Shape gives each kind's element size and
+ * last-string offset, and Strings every string offset known for it, so one test body covers every
+ * list and every string in its elements. Each list is 16 bytes: first, last and end pointers plus
+ * an allocator word.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,21 @@
         _ => (4, 0),
     };
 
+    // Offsets of every string in an element whose place is known, first to last (none for a
+    // pointer list). The first is 0 and the last is Shape's last.
+    static int[] Strings(string kind) => kind switch
+    {
+        "PushFile" or "FileListPushBack" or "CopyFiles" => new[] { 0, 232, 292 },
+        "MyDriveListPushBack" or "MyDriveListUninitializedCopy" => new[] { 0, 20, 44 },
+        "FomaListPushBack" or "FomaListUninitializedCopy" => new[] { 0, 20, 40, 60, 80, 100, 120 },
+        "CopyDrives" => new[] { 0, 64 },
+        _ => new int[0],
+    };
+
+    // The text set for element i at string offset at: the prefix and the index at 0, the same with
+    // the offset after it further on, so no two strings of an element read alike.
+    static string Label(string prefix, int i, int at) => at == 0 ? prefix + i : prefix + i + "@" + at;
+
     static void Push(string kind, byte* list, byte* value)
     {
         switch (kind)
@@ -78,6 +94,23 @@
             case "PushTabContent": Module1.TidyTabContentList((std.vector_TYAKTABCONTENT_ptr*)list); break;
         }
     }
+
+    // The constructing range copies: [first, last) into raw storage at dest, returning the end.
+    static byte* Copy(string kind, byte* list, byte* first, byte* last, byte* dest) => kind switch
+    {
+        "CopyFiles" => (byte*)Module1.CopyFiles((std.vector_TYAKFILE*)list, (TYAKFILE*)first, (TYAKFILE*)last, (TYAKFILE*)dest),
+        "MyDriveListUninitializedCopy" => (byte*)Module1.MyDriveListUninitializedCopy((std.vector_MYDRIVE*)list, (MYDRIVE*)first, (MYDRIVE*)last, (MYDRIVE*)dest),
+        "FomaListUninitializedCopy" => (byte*)Module1.FomaListUninitializedCopy((std.vector_TYAKFOMA*)list, (TYAKFOMA*)first, (TYAKFOMA*)last, (TYAKFOMA*)dest),
+        _ => (byte*)Module1.CopyDrives((std.vector_TYAKDRIVE*)list, (TYAKDRIVE*)first, (TYAKDRIVE*)last, (TYAKDRIVE*)dest),
+    };
+
+    // The bitwise range copies: [first, last) onto dest, which may overlap, returning the end.
+    static byte* Move(string kind, byte* list, byte* first, byte* last, byte* dest) => kind switch
+    {
+        "CopyFilePointers" => (byte*)Module1.CopyFilePointers((std.vector_TYAKFILE_ptr*)list, (TYAKFILE**)first, (TYAKFILE**)last, (TYAKFILE**)dest),
+        "CopyTabContents" => (byte*)Module1.CopyTabContents((std.vector_TYAKTABCONTENT_ptr*)list, (TYAKTABCONTENT**)first, (TYAKTABCONTENT**)last, (TYAKTABCONTENT**)dest),
+        _ => (byte*)Module1.CopyTabItems((std.vector_tagTCITEMW*)list, (tagTCITEMW*)first, (tagTCITEMW*)last, (tagTCITEMW*)dest),
+    };
 
     [Fact]
     public void RecordKeepsWhatIsSet()
@@ -133,14 +166,16 @@
     public void PushGrowsAndTakesAValueFromInside(string kind)
     {
         int size = Shape(kind).size;
+        int[] strings = Strings(kind);
         byte* list = New(16), value = New(size);
         // Capacity goes 1, 2, 4, so after four pushes the list is exactly full.
         for (int i = 0; i < 4; i++)
         {
-            // Pointer lists store the int itself as the element. The others store a record whose
-            // first string is "v" followed by the index.
+            // Pointer lists store the int itself as the element. The others store a record with
+            // every known string set: "v" followed by the index at 0, and the same with the offset
+            // after it further on.
             if (size == 4) *(int*)value = 100 + i;
-            else Set(value, "v" + i);
+            else foreach (int at in strings) Set(value + at, Label("v", i, at));
             Push(kind, list, value);
         }
         Assert.Equal(*(int*)(list + 4), *(int*)(list + 8)); // full
@@ -157,10 +192,15 @@
         for (int i = 0; i < 6; i++)
         {
             if (size == 4) Assert.Equal(100 + expected[i], *(int*)(first + 4 * i));
-            else Assert.Equal("v" + expected[i], Text(first + i * size));
-        }
-        // Element 4 has its own copy of element 0's text at a different address.
-        if (size != 4) Assert.NotEqual(*(int*)first, *(int*)(first + 4 * size)); // own copy
+            else foreach (int at in strings) Assert.Equal(Label("v", expected[i], at), Text(first + i * size + at));
+        }
+        // Elements 4 and 5 have their own copies of every string of elements 0 and 2, each at a
+        // different address. A pointer list has no strings, so nothing is compared for it.
+        foreach (int at in strings)
+        {
+            Assert.NotEqual(*(int*)(first + at), *(int*)(first + 4 * size + at)); // own copy
+            Assert.NotEqual(*(int*)(first + 2 * size + at), *(int*)(first + 5 * size + at)); // own copy
+        }
         if (kind == "PushFilePointer")
             Assert.Equal(102, *(int*)Module1.FilePointerAt((std.vector_TYAKFILE_ptr*)list, 5));
         if (kind == "MyDriveListPushBack") return; // no tidy of its own
@@ -180,29 +220,27 @@
     public void RangeCopyOwnsItsStrings(string kind)
     {
         var (size, last) = Shape(kind);
-        // Two source elements, each with a string at 0 and one at its last-string offset. dest is
-        // raw zeroed storage.
+        int[] strings = Strings(kind);
+        // The known strings run from 0 to the last-string offset, so checking them all covers both.
+        Assert.Equal(0, strings[0]);
+        Assert.Equal(last, strings[strings.Length - 1]);
+        // Two source elements, each with every known string set. dest is raw zeroed storage.
         byte* list = New(16), source = New(2 * size), dest = New(2 * size);
         for (int i = 0; i < 2; i++)
-        {
-            Set(source + i * size, "name" + i);
-            Set(source + i * size + last, "last" + i);
-        }
-        byte* end = kind switch
-        {
-            "CopyFiles" => (byte*)Module1.CopyFiles((std.vector_TYAKFILE*)list, (TYAKFILE*)source, (TYAKFILE*)(source + 2 * size), (TYAKFILE*)dest),
-            "MyDriveListUninitializedCopy" => (byte*)Module1.MyDriveListUninitializedCopy((std.vector_MYDRIVE*)list, (MYDRIVE*)source, (MYDRIVE*)(source + 2 * size), (MYDRIVE*)dest),
-            "FomaListUninitializedCopy" => (byte*)Module1.FomaListUninitializedCopy((std.vector_TYAKFOMA*)list, (TYAKFOMA*)source, (TYAKFOMA*)(source + 2 * size), (TYAKFOMA*)dest),
-            _ => (byte*)Module1.CopyDrives((std.vector_TYAKDRIVE*)list, (TYAKDRIVE*)source, (TYAKDRIVE*)(source + 2 * size), (TYAKDRIVE*)dest),
-        };
+            foreach (int at in strings) Set(source + i * size + at, Label("s", i, at));
+        byte* end = Copy(kind, list, source, source + 2 * size, dest);
         // The return is one past the second element written.
         Assert.Equal((int)(dest + 2 * size), (int)end);
         for (int i = 0; i < 2; i++)
         {
-            Assert.Equal("name" + i, Text(dest + i * size));
-            Assert.Equal("last" + i, Text(dest + i * size + last));
-            // Equal text at a different address: each copy owns its string.
-            Assert.NotEqual(*(int*)(source + i * size + last), *(int*)(dest + i * size + last));
+            foreach (int at in strings)
+            {
+                Assert.Equal(Label("s", i, at), Text(dest + i * size + at));
+                // Equal text at a different address: each copy owns every string.
+                Assert.NotEqual(*(int*)(source + i * size + at), *(int*)(dest + i * size + at));
+                // The source keeps its own text.
+                Assert.Equal(Label("s", i, at), Text(source + i * size + at));
+            }
         }
         // The drive copy is then tidied as a list spanning dest, which leaves its last pointer at
         // 0.
@@ -213,6 +251,22 @@
             Module1.TyakDriveListTidy((std.vector_TYAKDRIVE*)list);
             Assert.Equal(0, *(int*)(list + 4));
         }
+    }
+
+    // An empty range constructs nothing: the copy returns dest itself and the raw storage stays
+    // zeroed, even though the source element holds text.
+    [Theory]
+    [InlineData("CopyFiles")]
+    [InlineData("MyDriveListUninitializedCopy")]
+    [InlineData("FomaListUninitializedCopy")]
+    [InlineData("CopyDrives")]
+    public void EmptyRangeCopyWritesNothing(string kind)
+    {
+        int size = Shape(kind).size;
+        byte* list = New(16), source = New(size), dest = New(size);
+        foreach (int at in Strings(kind)) Set(source + at, Label("s", 0, at));
+        Assert.Equal((int)dest, (int)Copy(kind, list, source, source, dest));
+        for (int i = 0; i < size; i++) Assert.Equal(0, dest[i]);
     }
 
     // Pointer and tab item copies are bitwise and may overlap: [0, 3) onto [1, 4) shifts.
@@ -227,12 +281,7 @@
         for (int i = 0; i < 3; i++) *(int*)(block + i * size) = 10 + i;
         // Copying [0, 3) onto [1, 4) gives 10, 10, 11, 12, not 10, 10, 10, 10. So the overlap is
         // copied from the back.
-        byte* end = kind switch
-        {
-            "CopyFilePointers" => (byte*)Module1.CopyFilePointers((std.vector_TYAKFILE_ptr*)list, (TYAKFILE**)block, (TYAKFILE**)(block + 12), (TYAKFILE**)(block + 4)),
-            "CopyTabContents" => (byte*)Module1.CopyTabContents((std.vector_TYAKTABCONTENT_ptr*)list, (TYAKTABCONTENT**)block, (TYAKTABCONTENT**)(block + 12), (TYAKTABCONTENT**)(block + 4)),
-            _ => (byte*)Module1.CopyTabItems((std.vector_tagTCITEMW*)list, (tagTCITEMW*)block, (tagTCITEMW*)(block + 3 * size), (tagTCITEMW*)(block + size)),
-        };
+        byte* end = Move(kind, list, block, block + 3 * size, block + size);
         // The end is one past the last slot written, block + 4 * size.
         Assert.Equal((int)(block + 4 * size), (int)end);
         for (int i = 0; i < 4; i++) Assert.Equal(10 + (i == 0 ? 0 : i - 1), *(int*)(block + i * size));
@@ -244,6 +293,27 @@
             Module1.TidyTabItemList((std.vector_tagTCITEMW*)list);
             Assert.Equal(0, *(int*)(list + 8));
         }
+    }
+
+    // The other way round, [1, 4) onto [0, 3) shifts down. A copy that always ran from the back
+    // would give 13, 13, 13, 13 here, so this overlap must be copied from the front.
+    [Theory]
+    [InlineData("CopyFilePointers", 4)]
+    [InlineData("CopyTabContents", 4)]
+    [InlineData("CopyTabItems", 28)]
+    public void OverlappingCopyShiftsDown(string kind, int size)
+    {
+        // Four slots, with 11, 12 and 13 in the first int of slots 1 to 3.
+        byte* list = New(16), block = New(4 * size);
+        for (int i = 1; i < 4; i++) *(int*)(block + i * size) = 10 + i;
+        byte* end = Move(kind, list, block + size, block + 4 * size, block);
+        // The end is one past the last slot written, block + 3 * size.
+        Assert.Equal((int)(block + 3 * size), (int)end);
+        int[] shifted = { 11, 12, 13, 13 };
+        for (int i = 0; i < 4; i++) Assert.Equal(shifted[i], *(int*)(block + i * size));
+        // An empty range returns dest and leaves every slot as it was.
+        Assert.Equal((int)(block + 2 * size), (int)Move(kind, list, block, block, block + 2 * size));
+        for (int i = 0; i < 4; i++) Assert.Equal(shifted[i], *(int*)(block + i * size));
     }
 
     // SetDrive and CopyFoma assign over strings the target already holds.
